When a stop is requested while the bonus game start is still waiting for the server, the step does not react: the start call never hears about the stop, so the loading overlay can stay up until the server answers, and that answer is then stored anyway. A step that begins after the stop still asks the server to start the game. A stop should end the wait promptly, close the overlay, store nothing and still finish the step. If the stop came first, no start should be sent. Without a stop, everything should behave as it does today.

The step reads the chosen room and a stop token from the context message, shows the loading overlay, and awaits one long block around GameApi.StartBonusGame. The token goes into the retry and error handlers, but the start call itself takes only GameId and bonusChoosenRoom. While that call is in flight, nothing in these lines watches the token. The overlay lives in a using block around the await, so it stays for as long as the await does.

The second half of the problem comes after the await. Nothing looks at the token there, and SaveResponse(requestTask.Result) runs whatever happened in the meantime. An answer that arrives after the stop is therefore written as if the step were still wanted. The same gap exists at the start: the token is read, but never tested before the request goes out. For a call that starts a bonus game on the server, that is the costly case, because the start probably cannot be taken back.

Passing the token into the start call would be the obvious fix, but the call as used here has no such argument, and I do not want to assume one. Throwing a cancellation from inside the wrapped block is also tempting, yet that exception would travel through the retry and error handlers, and one of them could well treat it as a network or server error and show a popup. So I leave the block and its handlers in their order and race the finished block against the token from outside, with Task.WhenAny and a TaskCompletionSource that the token completes.

To race the block I need it as a Task that I can hold without awaiting it at once. I wrap the chain in an async lambda typed to return MachinesRequestResult<CommonResponse>, the type the handlers already use for their fallback results. The lambda awaits the built block exactly as before, so I do not depend on what Build returns beyond its being awaitable. An exception thrown by the block ends up in that task and comes out again at the later await when there is no stop.

Leaving early has an ordering constraint: the overlay must be gone before context.Ended lets the next step run. An early exit from the present method would have to call context.Ended inside the using block, or skip it. I therefore split the work. The async void method decides whether to start at all and calls context.Ended once at its end, while an awaited method owns the overlay, the request and the save. A plain return from that method disposes the overlay first, and only then does the context end.

When answer and stop arrive almost together, I want one rule instead of whichever task WhenAny happens to report. After the wait I simply check the token: if a stop has been requested, the answer is not saved. This also covers the handlers that receive the token and may come back with a cancelled result because of it. Today that result still goes into SaveResponse; with the new rule it does not. A cancelled or invalid result without a stop keeps its current path into SaveResponse.

Take GameId 7 and room 2, with the stop arriving while the server is still working. Under the present lines the overlay stays until the block finishes, the result for game 7 is saved, and then the context ends. Under the new lines the wait finishes on the stop, the overlay closes, nothing is saved, and the context ends without the answer. If the token is already cancelled when the step begins, the present lines still call StartBonusGame(7, 2); the new ones show no overlay, send nothing and end the context.

The abandoned task needs care. It goes on running after the step has finished, and if it fails with nobody awaiting it, the failure disappears or surfaces later as an unobserved exception. I await it separately and trace either ending. The token registration sits in a using block, so it is released as soon as the wait ends and does not pile up on a long-lived token. The completion source runs its continuations asynchronously, so the rest of the step does not run inside the call that requests the stop.

Two things outside this step still have to be checked. The server may have started game 7 even though the client stored nothing, so the next load of the machine should pick up that state, which it probably does. Also, since the context still ends after a stop, later steps should cope with bonus state that was not refreshed. The place in the program that creates this step needs no change, because I do not touch the constructor.

Tests should use a game API whose start answer is completed by hand. One cancels the token while the answer is pending and checks that the overlay is disposed before the context ends, that it ends exactly once, and that completing the answer afterwards saves nothing. One begins with a cancelled token and expects no start call. One lets the pending call fail after the stop and expects no escaping exception. A last one answers without a stop and expects the result to be saved as now.

@@ -3,9 +3,11 @@
  * bonus state. Exec checks the configured condition first and ends the step without a request when
  * it fails. Otherwise a loading overlay is shown while StartBonusGame runs inside retry and
  * error-display wrappers. The result is logged and passed to the base class's SaveResponse, and
- * the overlay is closed before the context ends.
+ * the overlay is closed before the context ends. A requested stop ends the wait early: the answer
+ * is then not saved, and a start that was not sent yet is never sent.
  */
 using System;
+using System.Threading.Tasks;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Core;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Contract;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Implementation;
@@ -48,7 +50,7 @@
             }
             base.Exec(context);
             // The request method is async void, so the step completes only when context.Ended runs
-            // after the request.
+            // after the answer or after a stop.
             RequestStartBonusGame(context);
         }
 
@@ -59,19 +61,44 @@
             var bonusChoosenRoom = context.Message.GetMessage<int>("BonusChoosenRoom");
             var stopToken = (System.Threading.CancellationToken)context.Message.GetMessage<object>("STOP_TOKEN");
 
+            // After a stop the bonus game must not be started on the server any more.
+            if (stopToken.IsCancellationRequested)
+            {
+                LogTrace($"Bonus game #{GameId} was not requested because of a stop");
+            }
+            else
+            {
+                await StartAndSaveBonusGame(bonusChoosenRoom, stopToken);
+            }
+
+            context.Ended();
+        }
+
+        private async Task StartAndSaveBonusGame(int bonusChoosenRoom, System.Threading.CancellationToken stopToken)
+        {
             Log.Trace(LogCategory.Machine | LogCategory.Feature | LogCategory.Api, $"Start bonus game #{GameId}");
             using (_loadingOverlayFactory.Show(ViewContext))
             {
-                // The start call is not given WithCancellation; the stop token reaches only the
-                // retry and error handlers. A bonus error here yields a Cancelled result, while an
-                // already-played error yields Invalid.
-                var requestTask = await SYDENOR.Common.Utils.Exec.AsyncBlock(() => GameApi.StartBonusGame(GameId, bonusChoosenRoom).AsMachinesRequestResult())
+                // The start call is not given the stop token, only the retry and error handlers
+                // are, so the whole block is raced against the token below. A bonus error here
+                // yields a Cancelled result, while an already-played error yields Invalid.
+                Func<Task<MachinesRequestResult<CommonResponse>>> startInRoom = async () => await SYDENOR.Common.Utils.Exec.AsyncBlock(() => GameApi.StartBonusGame(GameId, bonusChoosenRoom).AsMachinesRequestResult())
                     .With(func => ExecutionStrategies.RetryIfNoInternetWithPopup(func, ViewContext, MachinesRequestResult<CommonResponse>.CancelledResult, stopToken))
                     .With(func => MachinesExecutionStrategies.ShowErrorOnMultisessionResponseException(func, ViewContext, MachinesRequestResult<CommonResponse>.CancelledResult, stopToken))
                     .With(func => MachinesExecutionStrategies.ShowErrorOnBonusResponseException(func, ViewContext, MachinesRequestResult<CommonResponse>.CancelledResult, stopToken))
                     .With(func => MachinesExecutionStrategies.ShowErrorOnBonusAlreadyPlayedResponseException(func, ViewContext, MachinesRequestResult<CommonResponse>.InvalidResult, stopToken))
                     .With(func => MachinesExecutionStrategies.ShowErrorOnApiResponseException(func, ViewContext, MachinesRequestResult<CommonResponse>.CancelledResult, stopToken))
                     .Build();
+
+                var startTask = startInRoom();
+                if (await IsStoppedWhileWaiting(startTask, stopToken))
+                {
+                    LogTrace($"Starting bonusgame #{GameId} was stopped, its answer is not saved");
+                    IgnoreAnswer(startTask);
+                    return;
+                }
+
+                var requestTask = await startTask;
 
                 // Cancelled and invalid results are only logged; execution goes on into
                 // SaveResponse in both cases.
@@ -89,8 +116,32 @@
                 // and before context.Ended lets the next step run.
                 SaveResponse(requestTask.Result);
             }
+        }
 
-            context.Ended();
+        // Waits for the answer or the stop, whichever comes first. A stop wins when both are there.
+        private static async Task<bool> IsStoppedWhileWaiting(Task startTask, System.Threading.CancellationToken stopToken)
+        {
+            var stopSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (stopToken.Register(() => stopSignal.TrySetResult(true)))
+            {
+                await Task.WhenAny(startTask, stopSignal.Task);
+            }
+
+            return stopToken.IsCancellationRequested;
+        }
+
+        // Keeps a failure of the abandoned request from going unobserved.
+        private async void IgnoreAnswer(Task startTask)
+        {
+            try
+            {
+                await startTask;
+                LogTrace($"Ignored the answer for bonus game #{GameId} after a stop");
+            }
+            catch (Exception e)
+            {
+                LogTrace($"Starting bonusgame #{GameId} failed after a stop: {e}");
+            }
         }
     }
 }
